On the hero selection screen the carousel turns only through the left and right arrow buttons. A player who drags across the hero pictures, the natural gesture on a touch screen, gets no response. Let a sideways drag turn the carousel: the pictures follow the finger or mouse, letting go after a clear drag selects the neighbouring hero just as an arrow does, and letting go early returns the pictures to their places without changing the hero. Taps on buttons must keep working, and a drag must do nothing while a popup is open or the carousel is moving.

The carousel has exactly two ways in today, OnClickArrowLeft and OnClickArrowRight. Each refuses while heroTweenPosition[0] is enabled, moves selectHeroIndex by one with a wrap, calls SetupUserProfile and then AnimateHeroSprite. Update reads only the Escape key, so pointer movement across the pictures reaches nothing in this panel. The pictures look like something one can push, and they cannot be pushed.

I want the drag to end in the same step the arrows make, not in a parallel version of it. The two handlers already differ only in direction and in how they write the wrap, so I move their shared body into one method that takes a step of -1 or 1. The handlers keep their busy check and their signatures. A third copy for the drag would be the easiest way for the three paths to drift apart.

The wrap becomes one formula, (index + 3) % 3. From index 0 the left arrow today goes to -1 and is corrected to 2; the new form computes (0 - 1 + 3) % 3, also 2. From index 2 the right arrow today goes to 3 and is corrected to 0; the new form gives 6 % 3, also 0. The arrows therefore land where they land now. The number three remains fixed, since this request is about input and not about the number of heroes.

The slot formula, (i + 3 - selectHeroIndex) % 3, stands in both Start and AnimateHeroSprite. The drag needs it with a different hero index, the one the player is heading towards, so I give it a name and pass the index in. With hero 1 selected it still yields slots 2, 0 and 1 for images 0, 1 and 2, as the comment in Start says.

For following the pointer, the obvious idea is to add the pixel distance to each local position. I avoid that because screen pixels and the UI's local units probably differ by a scale that depends on the device. Instead I turn the distance into a progress value, where half the screen width equals one full slot, clamp it to the range -1 to 1, and interpolate each picture towards the slot it would occupy after the step. No conversion between coordinate systems is needed, and each picture travels the same straight line from place to place.

The interpolation starts from where each picture is when the press begins, not from its computed slot. SelectHeroButton calls SetupUserProfile directly with its own index, and by the header's account the tweening is a separate step after that method. The pictures may then not match selectHeroIndex when a drag starts. Recording the real positions means they never jump under the finger, and the closing tween brings them to the right slots anyway.

Direction deserves care. Selecting the previous hero moves the selected picture from slot 0 to slot 1, and selecting the next one moves it to slot 2. Which of those lies on the right depends on the positions taken from the scene. I compare the x values of the two slots, so that the selected picture always goes the way the finger goes. If slot 1 lies to the right, a drag to the right behaves like the left arrow, which is the usual carousel convention.

Take a screen 1000 pixels wide, hero index 0 and slot 1 on the right. A press at x 500 released at x 600 does nothing today. Under the new lines the progress is 100 / 500, or 0.2; the pictures move a fifth of the way, and since 0.2 is below the 0.4 needed to select, they tween back and the index stays 0. Released at x 750 the progress is 0.5, the step is -1, and the index becomes 2.

Letting go early must not go through SetupUserProfile. As the header says, that method switches the hero and refreshes labels and voice, so calling it would replay the voice for a hero the player never left. AnimateHeroSprite alone is enough, because it takes each tween's starting point from the current localPosition and its end from the slot of the current selectHeroIndex.

Button taps are the main hazard. A tap on an arrow is also a press, and if its release started a tween back, the arrow's own busy check could swallow the click. So a press counts as a drag only from a progress of 0.1, which is 50 pixels on that 1000-pixel screen. Below that nothing moves and the release does nothing. The shared step also clears any drag in hand, so if the arrow's click arrives first, the release cannot take a second step. A press that slides further than that on a button is ambiguous; whether the button also receives a click depends on the UI library's settings and still has to be checked on a device.

A drag may begin only when neither back nor continue has been pressed, no tween is running, fewer than two touches are down and no popup is showing. The same test runs on every frame of the press, so a popup opening halfway, or a second finger, sends the pictures back instead of leaving them stranded between slots. The second finger matters because the emulated mouse position can jump when another touch joins. The popup manager is asked only while a press starts or is held, so an idle Update costs little more than before.

A very quick flick may show only a press on one frame and a release on a later one, with no frame in between where the button is held. I therefore mark the drag as moving before I look at whether the button is still down, so a flick that covers enough distance still selects. Using Input.mousePosition and mouse button 0 covers both mouse and a single touch through Unity's own emulation, which spares a separate touch path.

Tests should pin the arrows first: all three starting indices in both directions, with the same resulting index as now and the same refusal while the first tween is enabled. For the drag, I would check a release just under and exactly at 0.4, since the comparison includes the limit, a drag past the limit and back to the start, and a press that never reaches 0.1. One layout with slot 1 on the left is worth a case too, to hold the direction rule.

The remaining risk is feel rather than logic. The half-screen distance and the two limits are my judgement, so they sit together as named constants where they are easy to adjust. The file's opening comment describes how the carousel is driven, and it needs to mention the drag as well, or it would mislead the next reader.

@@ -5,7 +5,9 @@
  * selected one sits in slot 0, and enables only its PlayMaker FSM. The arrow buttons change
  * selectHeroIndex with wrap-around and call SetupUserProfile, which switches the selected hero in
  * the profile manager and refreshes labels and voice; then AnimateHeroSprite tweens the images to
- * their new slots. On first run Start also gives 10 gems and shows a gift popup.
+ * their new slots. A sideways drag moves the images with the pointer and, on release, either makes
+ * the same step as an arrow button or tweens the images back. On first run Start also gives 10
+ * gems and shows a gift popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,28 @@
 	/// clears the flag.
 	/// </summary>
 	private bool buttonClicked = false;
+
+	/// <summary>
+	/// Share of the screen width a drag must cover to carry the images one whole slot. Drag
+	/// progress is measured against it: 0 is the press position, 1 or -1 a whole slot.
+	/// </summary>
+	private const float DragSlotWidth = 0.5f;
+	/// <summary>
+	/// Progress below which a press still counts as a tap and moves nothing.
+	/// </summary>
+	private const float DragStartProgress = 0.1f;
+	/// <summary>
+	/// Progress from which a release selects the neighbouring hero.
+	/// </summary>
+	private const float DragSelectProgress = 0.4f;
+
+	private bool dragPressed = false;
+	private bool dragMoving = false;
+	private float dragStartX;
+	/// <summary>
+	/// Where each image stood when the press began, with the same order as heroImages.
+	/// </summary>
+	private List<Vector3> dragStartPosition = new List<Vector3>();
 
     public void Start() {
         userProfileMgr = Manager.UserProfileManager;
@@ -78,7 +102,7 @@
         for (int i = 0; i < heroImages.Length; i++) {
             // With selectHeroIndex 1, image 0 goes to slot 2, image 1 to slot 0 and image 2 to
             // slot 1, so the selected image takes slot 0.
-            int offset = (i + 3 - selectHeroIndex) % 3;
+            int offset = GetSlotIndex(i, selectHeroIndex);
             heroImages[i].transform.localPosition = heroPosition[offset];
         }
         AddStatusValue(userProfileMgr.GetSelectedHero());
@@ -116,6 +140,8 @@
         }
     }
     private void Update() {
+        UpdateHeroDrag();
+
         // Escape closes the top popup first and only goes back when no popup is showing.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             PopupManager popupMgr = Manager.PopupManager;
@@ -225,12 +251,120 @@
     /// </summary>
     private void AnimateHeroSprite() {
         for (int i = 0; i < heroImages.Length; i++) {
-            int destIndex = (i + 3 - selectHeroIndex) % 3;
+            int destIndex = GetSlotIndex(i, selectHeroIndex);
             heroTweenPosition[i].from = heroTweenPosition[i].transform.localPosition;
             heroTweenPosition[i].to = heroPosition[destIndex];
             heroTweenPosition[i].Reset();
             heroTweenPosition[i].enabled = true;
             heroImages[i].GetComponentInChildren<PlayMakerFSM>().enabled = (i == selectHeroIndex);
+        }
+    }
+
+    /// <summary>
+    /// Slot taken by an image while the given hero is selected; the selected image gets slot 0.
+    /// </summary>
+    private int GetSlotIndex(int imageIndex, int heroIndex) {
+        return (imageIndex + 3 - heroIndex) % 3;
+    }
+
+    /// <summary>
+    /// Wraps an index that is one step out of range: -1 gives 2 and 3 gives 0.
+    /// </summary>
+    private int WrapHeroIndex(int index) {
+        return (index + 3) % 3;
+    }
+
+    /// <summary>
+    /// Selects the previous (-1) or next (1) hero. Any drag in hand ends here, so its release
+    /// cannot make a second step.
+    /// </summary>
+    private void StepHero(int step) {
+        dragPressed = false;
+        dragMoving = false;
+        selectHeroIndex = WrapHeroIndex(selectHeroIndex + step);
+        SetupUserProfile(selectHeroIndex);
+        AnimateHeroSprite();
+    }
+
+    private bool CanDragHeroes() {
+        return !buttonClicked
+            && !heroTweenPosition[0].enabled
+            && Input.touchCount < 2
+            && !Manager.PopupManager.IsShowing;
+    }
+
+    /// <summary>
+    /// Follows one press from start to release. Mouse button 0 also stands for a single touch.
+    /// </summary>
+    private void UpdateHeroDrag() {
+        if (!dragPressed) {
+            if (Input.GetMouseButtonDown(0) && CanDragHeroes()) {
+                BeginHeroDrag();
+            }
+            return;
+        }
+
+        if (!CanDragHeroes()) {
+            CancelHeroDrag();
+            return;
+        }
+
+        float progress = (Input.mousePosition.x - dragStartX) / (Screen.width * DragSlotWidth);
+        progress = Mathf.Clamp(progress, -1f, 1f);
+        // Checked before the button state, so a quick flick still counts on its release frame.
+        if (Mathf.Abs(progress) >= DragStartProgress) {
+            dragMoving = true;
+        }
+
+        if (Input.GetMouseButton(0)) {
+            if (dragMoving) {
+                MoveHeroImages(progress);
+            }
+        }
+        else if (dragMoving && Mathf.Abs(progress) >= DragSelectProgress) {
+            StepHero(GetDragStep(progress));
+        }
+        else {
+            CancelHeroDrag();
+        }
+    }
+
+    private void BeginHeroDrag() {
+        dragPressed = true;
+        dragMoving = false;
+        dragStartX = Input.mousePosition.x;
+        dragStartPosition.Clear();
+        for (int i = 0; i < heroImages.Length; i++) {
+            dragStartPosition.Add(heroImages[i].transform.localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the images back if the drag moved them; the selected hero and voice are left alone.
+    /// </summary>
+    private void CancelHeroDrag() {
+        bool imagesMoved = dragMoving;
+        dragPressed = false;
+        dragMoving = false;
+        if (imagesMoved) {
+            AnimateHeroSprite();
+        }
+    }
+
+    /// <summary>
+    /// The previous hero sends the selected image to slot 1, the next hero to slot 2. The step is
+    /// the one that moves it the way the pointer goes.
+    /// </summary>
+    private int GetDragStep(float progress) {
+        bool previousIsRight = heroPosition[1].x > heroPosition[2].x;
+        return (progress > 0f) == previousIsRight ? -1 : 1;
+    }
+
+    private void MoveHeroImages(float progress) {
+        int heroIndex = WrapHeroIndex(selectHeroIndex + GetDragStep(progress));
+        for (int i = 0; i < heroImages.Length; i++) {
+            Vector3 dest = heroPosition[GetSlotIndex(i, heroIndex)];
+            heroImages[i].transform.localPosition = Vector3.Lerp(dragStartPosition[i], dest, Mathf.Abs(progress));
         }
     }
 
@@ -290,21 +424,13 @@
         if (heroTweenPosition[0].enabled) {
             return;
         }
-        selectHeroIndex--;
-        // 0 steps to -1 and wraps to 2.
-        selectHeroIndex = selectHeroIndex < 0 ? 2 : selectHeroIndex;
-        SetupUserProfile(selectHeroIndex);
-        AnimateHeroSprite();
+        StepHero(-1);
     }
 
     public void OnClickArrowRight(GameObject sender) {
         if (heroTweenPosition[0].enabled) {
             return;
         }
-        selectHeroIndex++;
-        // 2 steps to 3 and wraps to 0.
-        selectHeroIndex = selectHeroIndex > 2 ? 0 : selectHeroIndex;
-        SetupUserProfile(selectHeroIndex);
-        AnimateHeroSprite();
+        StepHero(1);
     }
 }
